On the form that edits who signs an inventory document, Cancel does not cancel. A person chosen in the staff picker goes into the document at once, and Cancel only closes the form with a Cancel result. A user who picks the wrong person and backs out still leaves that person on the document.

Choices made on this form should reach the document only when the user confirms with OK. After Cancel, the document should name the same people as before the form opened, including the commission head's typed name. Confirming with OK must work as it does now.

The form receives a live wfInvent and keeps it in theDoc. When the picker returns a wfPerson, the click handler assigns it straight to theDoc.person or theDoc.subdivision_chief and then puts its text into the box. The btnCancel branch does nothing except set DialogResult to Cancel. By the time the user can press Cancel, the document has already changed, and nothing on the form remembers what it held before.

The cause is therefore the moment of the write, not the result value. A caller that checks DialogResult learns that the user backed out, but it still holds the same document object with the new person in it. If that document is saved later for another reason, the abandoned choice probably goes with it. For a document whose signatories matter, that is a wrong record that nobody confirmed.

I see two ways to fix the picked people. One is to copy the old person and subdivision_chief when the form opens and put them back on Cancel. The other is to keep the new choices on the form and write them only on OK. I prefer the second. With a copy, the document is wrong for as long as the form is open, and every way out other than OK has to remember to undo the change. With held choices, the document is untouched unless btnOK runs, so closing the form by any other route is harmless for these two fields.

So the picker branch stores its result in pickedPerson or pickedChief instead of in theDoc. The box text is still set right after that, so the user sees the chosen name exactly as today. If the user opens the picker twice for the same box, the second choice replaces the first in the field, and OK writes only the last one. A cancelled picker, or a result that is not a wfPerson, still changes nothing, and an earlier choice made on the form survives it.

On OK, WritePicks copies the held choices into the document before DialogResult is set, so a caller that continues after the dialog finds them in place. Null means that no choice was made for that box, and WritePicks skips it. This matters because a document may already have a person while the user changes only the chief. Writing both fields unconditionally would erase the one that was left alone. The picker branch accepts only a wfPerson, so null can never be a real choice here.

The commission head needs different handling, because that name is typed and not picked. The panel is bound to the document, so the typed text probably reaches commission_head through the binding without any code in this form. I could hold that text back as well, but this would mean detaching the box from its binding and loading and storing the name by hand. That is a larger change to how the panel works, and it gains little here. Remembering the text and putting it back on Cancel fits the existing binding better.

The right moment to remember the text is when uiTextBox2 first gets focus. Typing needs focus, so the text at that point is still what the document supplied. Reading it in the constructor would depend on the binding having filled the box by then, which I would rather not assume. The box can gain focus several times while the form is open, and a later read would pick up a half-edited name. The headRemembered flag makes only the first focus count. I use a separate flag rather than testing headBefore for null, so an empty or missing name is remembered like any other value.

On Cancel, RestoreCommissionHead compares the current text with headBefore and assigns it only when they differ. If the box never had focus, it returns at once. A user who opens the form and cancels therefore causes no write to the box. The assignment goes through Text, so it relies on the same binding that carries the typing. That a Text assignment from code is carried back to the document still has to be checked on the device, because this part of the fix depends on it.

Take a document with person A and chief C. The user opens the picker on uiTextBox1, chooses person B and presses btnCancel. Under the present lines theDoc.person is B from the moment the picker closes, and it is still B after Cancel. Under the new lines pickedPerson is B, theDoc.person stays A throughout, and Cancel leaves it A. If the user presses btnOK instead, both versions end with person B and chief C.

For the typed name, suppose the box shows "Head A" when it gets focus, and the user types "Head B" and cancels. Today the btnCancel branch does nothing about the text, so "Head B" stays in the box and probably in the document. With the new lines headBefore is "Head A", the texts differ, and Cancel puts "Head A" back. With OK, "Head B" stays as it does now, because WritePicks does not touch that box.

Two other forms open this one with their own document, and existing test steps click uiTextBox1, uiTextBox3 and then btnOK, or only btnOK. The first sequence still ends with both people in the document. The second writes nothing, because both fields are null. The differences a caller can notice are that a picked person is absent from the document until OK and that Cancel puts the typed commission-head name back, which is the purpose of the change.

Tests should pin down the Cancel side. One should pick in both boxes, press btnCancel and check that person and subdivision_chief are unchanged. Another should pick in only one box, press btnOK and check that the other field keeps its value. A third should focus uiTextBox2, change the text, focus it again, press btnCancel and check that commission_head has its first value. The last one also settles the open question about the binding. The comment at the top of the file says that the picker writes straight into the document and that both buttons only set DialogResult, so it has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Edits who signs an inventory document. The panel binds to the document, and each read-only box
- * opens a staff picker that writes the chosen person straight into it. The commission-head box
- * brings up an on-screen keyboard with a language toggle. OK and Cancel only set DialogResult.
+ * opens a staff picker. The chosen person is shown in the box at once, but it is written into the
+ * document only by OK. The commission-head box brings up an on-screen keyboard with a language
+ * toggle. Cancel drops the chosen people and puts the commission-head name back as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
 	public partial class wfInventPeopleForm : wfBaseForm
 	{
         private wfInvent theDoc = null;
+
+        // People chosen in the staff picker but not confirmed yet. Null means that nobody was
+        // chosen for that box, so OK leaves the document's own value alone.
+        private wfPerson pickedPerson = null;
+        private wfPerson pickedChief = null;
+
+        // The commission-head name as it was before the user could type. It is valid only when
+        // headRemembered is set, because the name itself may be empty.
+        private string headBefore = null;
+        private bool headRemembered = false;
 
         public wfInventPeopleForm(wfInvent doc)
         {
@@ -37,10 +48,17 @@
             wfUIButton btn = (wfUIButton)sender;
 
             if (btn == btnCancel)
+            {
+                RestoreCommissionHead();
                 this.DialogResult = DialogResult.Cancel;
+            }
 
             if (btn == btnOK)
+            {
+                // The document must be complete before the caller sees the result.
+                WritePicks();
                 this.DialogResult = DialogResult.OK;
+            }
 
             if (btn == btnKeyboard)
             {
@@ -67,6 +85,29 @@
             }
 
         }
+
+        // Writes the confirmed choices into the document. A box without a new choice is skipped.
+        private void WritePicks()
+        {
+            if (pickedPerson != null)
+                theDoc.person = pickedPerson;
+
+            if (pickedChief != null)
+                theDoc.subdivision_chief = pickedChief;
+        }
+
+        // Undoes typing in the commission-head box. The box is bound to the document, so the old
+        // name goes back the same way as the typed one went in.
+        private void RestoreCommissionHead()
+        {
+            // Without focus there was no typing, so there is nothing to undo.
+            if (!headRemembered)
+                return;
+
+            if (uiTextBox2.Text != headBefore)
+                uiTextBox2.Text = headBefore;
+        }
+
         private void uiTextBox_Click(object sender, UIMouseEventArgs e)
         {
             UITextBox uiTextBoxParam = (UITextBox)sender;
@@ -83,13 +124,13 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // A cancelled picker or a result that is not a wfPerson leaves both the
-                    // document and the box unchanged.
+                    // earlier choice and the box unchanged. The document waits for OK.
                     if (frm.Result is wfPerson)
                     {
                         if (uiTextBoxParam == uiTextBox1)
-                            theDoc.person = (wfPerson)frm.Result;
+                            pickedPerson = (wfPerson)frm.Result;
                         if (uiTextBoxParam == uiTextBox3)
-                            theDoc.subdivision_chief = (wfPerson)frm.Result;
+                            pickedChief = (wfPerson)frm.Result;
                         uiTextBoxParam.Text = frm.Result.ToString();
                     }
                 }
@@ -99,6 +140,14 @@
 
         private void uiTextBox2_GotFocus(object sender, EventArgs e)
         {
+            // The box can get focus many times, but only the first time is its text still the
+            // name that the document came with.
+            if (!headRemembered)
+            {
+                headBefore = uiTextBox2.Text;
+                headRemembered = true;
+            }
+
             keyboardPro1.Visible = btnKeyboard.Visible = btnLanguage.Visible = true;
         }
 
